When the equipment skill button refreshes, the handling for a blocked skill is written out twice, once for an unusable skill and once for a usable one whose execution check fails. Keep it in one place so the two cases cannot drift apart, with identical button behaviour.

UpdateButton decides in two consecutive branches that a skill is blocked. The first is taken when skill.Usable() is false. The second is taken when the skill is usable, its behaviour task is executable and CanExecute returns something other than ERROR.NONE. Both do the same work: they turn on inMeleeContainer if the error is IS_AGGRO_IN_MELEE, make the button non-interactable, disable the state button and return. Anyone who changes how a blocked button looks has to remember both copies, and missing one would make the appearance depend on why the skill is blocked.

Since only the conditions differ, I join them with a short-circuiting or and keep a single body. Moving the body into a helper would also remove the repetition, but it would leave two ifs leading to the same outcome, which is the awkward part. I also leave the CanExecute result out of a local variable: reading it up front would run the check even when the task is not executable, where today it is skipped.

Evaluation order matters here. With Usable false, the right-hand side is never evaluated, so GetBehaviourTask is still not touched and CanExecute is consulted only for the melee marker. With Usable true, IsExecutable true and IS_AGGRO_IN_MELEE, the present code passes over the first branch and the second shows the marker and disables the button; the joined condition is true and the one body does the same. With Usable true, IsExecutable false and that same error, neither present branch is taken and the button is enabled, and the joined condition is false, so it still is. That last case is easy to misread, so the comment explaining it moves up to the joined condition.

UIBtnEquipmentWeapon derives from this class and calls base.SetSkill, which probably leads to this refresh, so it needs no change. A test should pin down those three combinations plus a usable, executable skill with ERROR.NONE, checking button.interactable and whether the melee marker is active.

@@ -78,22 +78,11 @@
 			// The melee marker is cleared first and turned back on only when the blocking error is
 			// IS_AGGRO_IN_MELEE.
 			if (inMeleeContainer != null) inMeleeContainer.SetActive(false);
-			if (skill.Usable() == false)
-			{
-				if (skill.GetInfo().CanExecute() == ActionErrorConfig.ERROR.IS_AGGRO_IN_MELEE && inMeleeContainer != null)
-				{
-					inMeleeContainer.SetActive(true);
-				}
-
-				button.interactable = false;
-				StateButton.Disable();
-				return;
-			}
-
-			// A usable skill is disabled when its task is executable and CanExecute reports an
-			// error. For example, with Usable true, IsExecutable false and any error, the code
-			// falls through and enables the button.
-			if (skill.GetBehaviourTask().IsExecutable() && skill.GetInfo().CanExecute() != ActionErrorConfig.ERROR.NONE)
+			// The skill is blocked when it is not usable, or when its task is executable and
+			// CanExecute reports an error. For example, with Usable true, IsExecutable false and
+			// any error, the code falls through and enables the button.
+			if (skill.Usable() == false
+				|| (skill.GetBehaviourTask().IsExecutable() && skill.GetInfo().CanExecute() != ActionErrorConfig.ERROR.NONE))
 			{
 				if (skill.GetInfo().CanExecute() == ActionErrorConfig.ERROR.IS_AGGRO_IN_MELEE && inMeleeContainer != null)
 				{
